The SQLite provider works out which file its connection string points to separately when it deletes, creates and checks for a database. Nothing keeps those three answers in step, so a later fix to one could leave the others looking at a different file. The file location should be decided once, and the delete routine should be easier to read. Behaviour must stay exactly the same for callers.

DeleteDatabase, CreateDatabase and IsExist each build a SQLiteConnectionStringBuilder from this.ConnectionString, only to read its DataSource. That gives three copies of one rule: the database is the file named by the data source. The copies agree today, but only because they happen to be written alike. If the rule ever needs adjusting, say to resolve a relative path, missing one copy would let IsExist look at one file while DeleteDatabase removes another. DeleteDatabase also buries its real work two levels deep, in a try inside an if.

I put the rule into one private property, DataFilePath, and have all three members read it. It is private because no caller needs it: code elsewhere constructs the provider from a connection string and calls Init on it, and none of that changes. I compute the path on every read and do not store it in the constructor. The present code parses the connection string at each call, and a stored path could go stale if ConnectionString can change after construction, which I would have to check in the base class.

In DeleteDatabase I turn the condition round and return early when the file is missing, so the try block sits at the top level of the method. Calling IsExist there is tempting, but it is a public override that a derived class could override again, and deletion would then start to depend on that answer. A direct File.Exists on the path keeps the present meaning. I also read the path into a local before the try. A malformed connection string makes the builder throw outside the try today, so that error reaches the caller. Reading the property only inside the try would let the empty catch swallow it.

Take "Data Source=shop.db". With shop.db on disk, the present lines get "shop.db" from the builder, delete it and raise the deleted event; the new lines get the same "shop.db" from DataFilePath and do the same. With the file absent, File.Exists gives false in both versions, and the method ends with no delete and no event. CreateDatabase still creates or empties "shop.db", closes the stream and then calls base.CreateDatabase. The event is still raised inside the try, after the delete, so an exception from a handler is swallowed as it is now.

A test should pin down that IsExist is false before creation, true afterwards and false again after deletion, all for one connection string. It should also check that deleting an existing file raises the event once, that deleting a missing file raises none, and that a locked file yields neither an event nor an exception. The last case depends on the platform refusing to delete an open file, so it probably belongs in a Windows-only test.

@@ -50,29 +50,31 @@
 
         internal override void DeleteDatabase()
         {
-            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(this.ConnectionString);
+            // Read outside the try block, so a malformed connection string still reaches the caller.
+            string path = this.DataFilePath;
             // When the file is missing, nothing is deleted and no event is raised.
-            if (System.IO.File.Exists(builder.DataSource))
+            if (!System.IO.File.Exists(path))
             {
-                try
-                {
-                    System.IO.File.Delete(builder.DataSource);
-                    // The event follows a successful delete only; any exception from the delete is
-                    // swallowed, so the caller sees neither an event nor an error.
-                    this.OnDatabaseDeleted(this, new Data.Event.DatabaseDeletedArgs(this.ConnectionString, string.Empty));
-                }
-                catch (Exception)
-                {
-                }
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+                // The event follows a successful delete only; any exception from the delete is
+                // swallowed, so the caller sees neither an event nor an error.
+                this.OnDatabaseDeleted(this, new Data.Event.DatabaseDeletedArgs(this.ConnectionString, string.Empty));
+            }
+            catch (Exception)
+            {
             }
         }
 
         internal override void CreateDatabase()
         {
-            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(this.ConnectionString);
             // Closing the stream returned by File.Create releases the file handle before the base
             // setup runs; an existing file is truncated to empty.
-            System.IO.File.Create(builder.DataSource).Close();
+            System.IO.File.Create(this.DataFilePath).Close();
             base.CreateDatabase();
         }
 
@@ -84,13 +86,22 @@
             get { return DataSource.SQLITE; }
         }
 
+        // The database is the single file named by the Data Source of the connection string.
+        private string DataFilePath
+        {
+            get
+            {
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(this.ConnectionString);
+                return builder.DataSource;
+            }
+        }
+
         public override bool IsExist
         {
             get
             {
-                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(this.ConnectionString);
                 // Any file at the path counts, even an empty one.
-                return System.IO.File.Exists(builder.DataSource);
+                return System.IO.File.Exists(this.DataFilePath);
             }
         }
 
